The replace dialog never shows which pages will be swapped or in what order. Target pages are paired with source pages by their position in each selection list, not by page number, so a user who selected pages out of order can overwrite the wrong pages without warning. The header should list the target page numbers. Before anything changes, the user should see each target page next to the source page that will replace it, and be able to back out and keep the dialog open. Long selections should be summarised rather than flooding the screen.

Today `Init` builds a header from the count alone: "Replace 2 selected pages with selected pages from open document:", or the singular form for one page. The target page numbers themselves never appear. The OK handler then checks three things in turn: that a tab is selected, that the tab is in Organizer view, and that the number of selected pages matches. After those checks it calls `ReplacePages` straight away and closes the dialog with `DialogResult = true`. At no point does the user see how pages will be matched.

That matching is the real risk. `ReplacePages` gets the source numbers from `GetSelectedPageNumberList`, which returns them in the order of `DataControl.SelectedItems`. It then pairs them index by index with `selectedPageNumberList`. The ReplacePages comment spells this out: with targets [2, 5] and source selection [7, 1], target page 2 becomes source page 7 and target page 5 becomes source page 1. Someone who picked page 1 and then page 7 in the other tab, or who expects matching by ascending page number, gets a different result than they wanted. The document is then marked `ToSave`. The order is decided by how the selection was made, and nothing on screen shows it.

I want two things. The first is for the header to name the target pages, so the user knows what is about to be overwritten. The second is a confirmation step in the OK handler, placed after the existing checks pass. It lists up to twenty pairs as "Page 2 <- page 7" and asks whether to continue. If the user cancels, the handler simply returns. No page is touched, `DialogResult` stays unset, and the dialog remains open so the user can reselect in the other tab or pick another document.

I considered sorting both lists so that pairing follows page order. That quietly changes what the tool does today, and some users may rely on selection order on purpose, for example to reverse a block. I also considered a checkbox in the dialog to choose the pairing mode. That means changing the window's markup, and it still leaves the user guessing what will happen. Showing the pairing keeps the current behaviour and removes the surprise, so it is the smaller and safer step.

For the prompt I use `DXMessageBox.Show` with the window as owner, `MessageBoxButton.OKCancel` and `MessageBoxImage.Question`. It comes from `DevExpress.Xpf.Core`, which the file already imports for `ThemedWindow`, so the prompt matches the themed dialog. `messageHelper.ShowMessage` only displays a message and returns nothing, so it cannot carry a yes/no answer. The replace runs only when the result is `MessageBoxResult.OK`. Closing the box with the window's close button therefore counts as cancelling.

The confirmation has to come after the count check. The summary indexes `selectedPageNumberList[i]` and `sourcePageNumberList[i]` together, and only equal counts make that safe. The count check is already the last guard before the replace, so the prompt goes right after it and just before the call that does the work.

To make sure the user confirms exactly the pairing that runs, I read the source page numbers once, in the OK handler. I pass the same list both to the summary builder and to `ReplacePages`, which now takes it as a parameter instead of calling `GetSelectedPageNumberList` itself. `ReplacePages` is private, so this signature change reaches no other file. The loop body, the removal and insertion at index `selectedPageNumber - 1`, the view refresh and `ToSave = true` stay exactly as they are. I also extend its doc comment to say that the list it receives is the one the user confirmed.

Selections can be large, so both texts need limits. The header joins at most ten numbers and then appends ", ..." so the text block does not overflow. The confirmation shows at most twenty pairs, followed by "... and N more". Both limits are private constants at the top of the class next to the fields, which keeps the numbers in one place. I build the summary with a `StringBuilder` and call `Math.Min` for the number of lines to show, which needs `using System.Text` and `using System`.

As a worked example, take the case from the ReplacePages comment, targets [2, 5]. The header becomes "Replace 2 selected pages (2, 5) with selected pages from open document:". If the user selects source pages 7 and then 1 in the other tab, the prompt starts with "Pages from " plus that tab's header plus " will replace:". It then lists "Page 2  <-  page 7" and "Page 5  <-  page 1", and ends with "Continue?". OK gives the same result as today. Cancel leaves both documents untouched and the dialog still open.

A second example is a single target page 3. Today the header reads "Replace 1 selected page with selected page from open document:". With the change it reads "Replace 1 selected page (3) with selected page from open document:". With 25 targets, the header shows the first ten numbers followed by ", ...". The prompt shows twenty pair lines and then "... and 5 more".

Some edge cases need thought. Whenever the OK button is enabled, `selectedPageNumberList` probably holds at least one number, because the organize view opens this dialog for a selection. If it were ever empty, the header would show "()" and the count check would only pass for an empty source selection. The summary would then have no pair lines, which is harmless. The checks before the prompt keep their messages and their order, so the "Select document!" text, the Organizer-view text and the count-mismatch text stay the same.

The caller still does `new ReplaceView()` followed by `Init(selectedPageNumberList, CurrentTabService)`. `Init`'s signature does not change, and `OpenTabList`, the list box setup and the disabling of the OK button when no other tab is open are untouched. So the only differences a caller or user notices are the longer header, the extra prompt, and the chance to cancel at that prompt while keeping the dialog open.

Tests should pin down a few things. For [2, 5] and [7, 1], the summary should list "Page 2  <-  page 7" before "Page 5  <-  page 1". For a target list longer than twenty, there should be exactly twenty pair lines plus a "... and N more" line with the right N. For eleven target pages, the header should show ten numbers followed by ", ...". Cancelling the prompt must leave the target document's page count and order unchanged and must not set `ToSave`. Confirming must produce the same page arrangement the present code produces for the same selections.

Finally, the file's top comment describes the OK handler as going straight from the checks to ReplacePages. That sentence becomes false, so I reword it to mention that the handler shows the pairing and waits for confirmation before ReplacePages runs.

@@ -2,8 +2,10 @@
  * Replaces the selected pages of the current tab's document with the same number of selected pages
  * from another open tab's document. Init stores the target page numbers and the current tab, then
  * lists every other open tab. The OK handler checks that one of those tabs is chosen, that it is
- * in Organizer view, and that it has exactly as many selected pages. ReplacePages then swaps the
- * pages pairwise, refreshes the current tab's organize view and marks the tab for saving.
+ * in Organizer view, and that it has exactly as many selected pages. It then shows which source
+ * page will replace which target page and waits for confirmation; cancelling keeps the dialog open.
+ * ReplacePages then swaps the pages pairwise, refreshes the current tab's organize view and marks
+ * the tab for saving.
  */
 using BribeNor;
 using BribeNor.Helpers;
@@ -13,8 +15,10 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +32,10 @@
         CurrentTabService currentTabService;
         MyOpenedTabInfo selectedOpenedTabInfo;
 
+        // Limits keep the header and the confirmation readable for large selections.
+        const int MaxHeaderPageNumbers = 10;
+        const int MaxPairingSummaryLines = 20;
+
         public ReplaceView()
         {
             InitializeComponent();
@@ -47,11 +55,13 @@
             this.selectedPageNumberList = selectedPageNumberList;
             this.currentTabService = currentTabService;
 
-            string headerText = $"Replace {selectedPageNumberList.Count} selected pages with selected pages from open document:";
+            string pageNumbersText = FormatPageNumbers(selectedPageNumberList);
+
+            string headerText = $"Replace {selectedPageNumberList.Count} selected pages ({pageNumbersText}) with selected pages from open document:";
 
             if (selectedPageNumberList.Count == 1)
             {
-                headerText = "Replace 1 selected page with selected page from open document:";
+                headerText = $"Replace 1 selected page ({pageNumbersText}) with selected page from open document:";
             }
 
             HeaderTextBlock.Text = headerText;
@@ -102,7 +112,19 @@
                 return;
             }
 
-            ReplacePages();
+            List<int> sourcePageNumberList = GetSelectedPageNumberList(selectedOpenedTabInfo.CurrentTabService.GetMyCardView());
+
+            // Pairing follows the order of both selections, which the dialog does not show
+            // otherwise, so the user confirms it before any page changes.
+            MessageBoxResult confirmResult = DXMessageBox.Show(this, BuildPairingSummary(sourcePageNumberList),
+                "Confirm replace", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+            if (confirmResult != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            ReplacePages(sourcePageNumberList);
 
             DialogResult = true;
         }
@@ -117,11 +139,10 @@
         /// example, with targets [2, 5] and source selection [7, 1], target page 2 becomes source
         /// page 7 and target page 5 becomes source page 1. Removing and then inserting at the same
         /// index keeps the page count, so later target numbers still point at the right pages.
-        /// </summary>
-        void ReplacePages()
-        {
-            List<int> pageNumberList = GetSelectedPageNumberList(selectedOpenedTabInfo.CurrentTabService.GetMyCardView());
-
+        /// The source list is the one the user confirmed, so the pairing matches the summary.
+        /// </summary>
+        void ReplacePages(List<int> pageNumberList)
+        {
             for (int i = 0; i < pageNumberList.Count; i++)
             {
                 PdfPage newPdfPage = selectedOpenedTabInfo.CurrentTabService.GetOrganizeViewMainPdfProcessor().
@@ -157,5 +178,48 @@
 
             return selectedPageNumberList;
         }
+
+        /// <summary>
+        /// Joins page numbers for the header, cutting long lists after MaxHeaderPageNumbers entries.
+        /// </summary>
+        string FormatPageNumbers(List<int> pageNumberList)
+        {
+            if (pageNumberList.Count > MaxHeaderPageNumbers)
+            {
+                return string.Join(", ", pageNumberList.Take(MaxHeaderPageNumbers)) + ", ...";
+            }
+
+            return string.Join(", ", pageNumberList);
+        }
+
+        /// <summary>
+        /// Describes which source page replaces which target page, one pair per line, in the same
+        /// order ReplacePages uses. Both lists must have the same count. Long selections are cut
+        /// after MaxPairingSummaryLines pairs.
+        /// </summary>
+        string BuildPairingSummary(List<int> sourcePageNumberList)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine($"Pages from {selectedOpenedTabInfo.CurrentTabService.Header} will replace:");
+            summary.AppendLine();
+
+            int shownCount = Math.Min(sourcePageNumberList.Count, MaxPairingSummaryLines);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                summary.AppendLine($"Page {selectedPageNumberList[i]}  <-  page {sourcePageNumberList[i]}");
+            }
+
+            if (sourcePageNumberList.Count > shownCount)
+            {
+                summary.AppendLine($"... and {sourcePageNumberList.Count - shownCount} more");
+            }
+
+            summary.AppendLine();
+            summary.Append("Continue?");
+
+            return summary.ToString();
+        }
     }
 }
